When saving a tenant is refused because it links projects to environments the user cannot view, the refusal is hard to act on. On update it reports only the first offending project and only one kind of problem, so the user fixes one and is refused again for the next. On create the environments are listed without their projects. The removal text also lists hidden environments that are being kept. A refusal should cover all attempted additions and removals at once, grouped by project, naming only environments actually affected. Which saves are refused must not change.

Two checks refuse a tenant save over environments the user cannot view, one for creation and one for update. Both already reach the right decision. What they lack is a useful explanation, and for the person saving the tenant that explanation is the only thing to work from. I want to improve what the refusal says while leaving the decision itself alone.

On creation, the present code flattens every project's environments with SelectMany and subtracts the ones the user may view. The flattening discards the project keys, and Except also collapses duplicates, so an environment linked to three projects shows up once with no hint of where it sits. For a tenant with many projects, the user then has to search each project for the id in the message.

On update, the loop over model.ProjectEnvironments returns from inside its body. The addition check returns as soon as it finds something, so the removal check for the same project never gets its turn, and neither do the projects that come later in the map. A change with several problems therefore takes several saves to diagnose, each one revealing the next problem, and none of the messages says which project it is about.

The removal message has a further inaccuracy. The list called unviewableEnvsBeingRemoved is really the old environments minus the visible ones. Whether anything is being dropped is decided afterwards, in the Any condition, but the whole list goes into the text. A hidden environment that the user is leaving in place is thus reported as one they are trying to remove.

Take proj-1 with old environments env-1, env-2 and env-3, of which only env-1 is visible, and a new list of env-1 and env-3. Today the old list minus the visible one is env-2 and env-3. Since env-2 is absent from the new list the change is refused, and the text names both env-2 and env-3. With the new lines the filter on the current list runs before anything is recorded, so only env-2 remains, and it appears in the removal sentence as proj-1: env-2.

Now take an update with two projects, where proj-1 gains hidden env-8 and proj-2 loses hidden env-9. Today, if proj-1 comes first in the map, the answer mentions env-8 and stops. Once env-8 is withdrawn, the next save is refused over env-9. With the new behaviour the first refusal holds two sentences: one about adding, with proj-1: env-8 in the parentheses, and one about removing, with proj-2: env-9. Both can be put right before saving again.

I considered simply appending the project id to each existing message and keeping the early returns. That would be smaller, but it leaves the repeated round trips, which I think are the worse half of the problem. Collecting strings in a local list within the update method would solve that, yet creation needs the same grouping and the same addition sentence, and I would end up writing the format twice. A small class that records additions and removals per project and turns them into one veto serves both checks.

I keep that class internal to the assembly, since only these two restrictions need it, and I place it between them. It holds two lists of already formatted entries, one for each direction. Recording an empty set of environments does nothing, which lets the calling code pass whatever is left after its subtraction without an Any test around every call. The decision to refuse then comes down to whether either list has an entry.

The set of refused saves has to stay exactly as it is, so I check each condition against its replacement. For additions, the present code takes the new ids minus the old ones, then minus the visible ones, and refuses if anything is left; chaining the two Except calls gives the same remainder. For removals, the present Any with a negated Contains becomes a Where with the same predicate over the same sequence, so it yields an entry exactly when Any is true today. On creation, some id is hidden across all projects precisely when some project has a hidden id.

I keep the Contains call on currentEnvironmentIds rather than turning the removal into another Except. Probably the collection behaves like any list of strings there, but if it compares ids in its own way, an Except with the default comparer could answer differently for ids that differ only in case. Keeping the same call on the same object avoids that question.

Without the early returns the update loop always visits every project. The extra cost is small: the visible environment ids are fetched only while envIdsVisibleToUser is null, so later projects reuse the list, and the rest is in-memory set work on short lists. The refusal has to be issued after the loop and before base.CanUpdate, so that the base is consulted only when nothing was recorded, just as it is today.

For the wording, I keep the sentence about attempting to add or remove environments that the user does not have permission to view, and change only what stands in the parentheses. Each entry is the project id, a colon and its environments joined with ReadableJoin as they are now; entries are separated by semicolons so that the joining inside one project cannot be confused with the boundary between two. Anyone comparing the complete text will notice the difference, and it still has to be checked whether some test or client does so. Ids stay ids, because looking up names would mean further queries and is a separate concern.

Several comments describe the old behaviour and have to move with it. The creation example says env-9 is named in the message, which should now mention its project. The addition example speaks of an immediate veto, and the removal comment states outright that kept environments are listed, which stops being true. The summary at the top of the file also deserves a sentence saying that a refusal covers everything at once, because that is now a deliberate property of these checks.

Tests should pin down the two examples above: the kept hidden environment must be absent from the text, and the two-project update must report both problems in one refusal. I would add a single project that both gains and loses a hidden environment, since that pair is what the early return hides today, and a creation where the same hidden environment is linked to two projects and appears under each. An update whose changes touch only visible environments should still reach the base restriction, which guards against an empty record being mistaken for a refusal.

@@ -6,7 +6,8 @@
  * unless they hold that permission in the system partition. Spaces stay visible beyond SpaceView
  * wherever the user holds any permission, for single documents and for SQL list filters alike.
  * Tenant checks capture the tenant's project-to-environment links before modification and compare
- * them on update, so environments the user cannot view are neither added nor removed.
+ * them on update, so environments the user cannot view are neither added nor removed. A veto from
+ * these checks reports every offending environment at once, grouped by project.
  */
 using System;
 using System.Collections.Generic;
@@ -369,21 +370,65 @@
             var allEnvironmentIds = queryExecutor.TableQuery<DeploymentEnvironment>().ToList().Select(x => x.Id)
                 .ToList();
 
-            // Find if there are any environment ids that the user doesn't have view permissions for
-            var unviewableEnvironmentIds = model.ProjectEnvironments.SelectMany(x => x.Value).Except(allEnvironmentIds)
-                .ToList();
-            // For example, a tenant linking one project to env-1 and env-9 while only env-1 is
-            // visible is vetoed, and env-9 is named in the message.
-            if (unviewableEnvironmentIds.Any())
+            // Find, project by project, any environment ids that the user doesn't have view permissions for
+            var unviewableChanges = new UnviewableEnvironmentChanges();
+            foreach (var item in model.ProjectEnvironments)
+                unviewableChanges.RecordAdditions(item.Key, item.Value.Except(allEnvironmentIds).ToList());
+
+            // For example, a tenant linking proj-1 to env-1 and env-9, and proj-2 to env-9, while
+            // only env-1 is visible is vetoed, and env-9 is named under both projects.
+            if (unviewableChanges.HasAny)
             {
                 // Found some so veto it.
-                return RestrictionResult.Veto(
-                    $"You are attempting to add environments that you do not have permission to view ({unviewableEnvironmentIds.ReadableJoin("and")}).");
+                return unviewableChanges.ToVeto();
             }
 
             // Everything is in order, carry on
             return base.CanCreate(model, principal, queryExecutor);
         }
+    }
+    
+    /// <summary>
+    /// Collects, per project, the environments that a tenant change adds or removes although the
+    /// user cannot view them, so that a single veto can report all of them together.
+    /// </summary>
+    class UnviewableEnvironmentChanges
+    {
+        readonly List<string> additions = new List<string>();
+        readonly List<string> removals = new List<string>();
+
+        public bool HasAny => additions.Any() || removals.Any();
+
+        public void RecordAdditions(string projectId, List<string> environmentIds)
+            => Record(additions, projectId, environmentIds);
+
+        public void RecordRemovals(string projectId, List<string> environmentIds)
+            => Record(removals, projectId, environmentIds);
+
+        /// <summary>
+        /// Builds one sentence for the additions and one for the removals, leaving out a sentence
+        /// that would have nothing to list. Call it only when HasAny is true.
+        /// </summary>
+        public RestrictionResult ToVeto()
+        {
+            var sentences = new List<string>();
+            if (additions.Any())
+                sentences.Add(Describe("add", additions));
+            if (removals.Any())
+                sentences.Add(Describe("remove", removals));
+
+            return RestrictionResult.Veto(string.Join(" ", sentences));
+        }
+
+        static void Record(List<string> entries, string projectId, List<string> environmentIds)
+        {
+            // Projects without any unviewable environments are not mentioned at all.
+            if (environmentIds.Any())
+                entries.Add($"{projectId}: {environmentIds.ReadableJoin("and")}");
+        }
+
+        static string Describe(string action, List<string> entries)
+            => $"You are attempting to {action} environments that you do not have permission to view ({string.Join("; ", entries)}).";
     }
     
     public class TenantedProjectPermissionProtectionRestriction : Restriction<Tenant>
@@ -417,6 +462,9 @@
         {
             var unmodifiedProjectEnvironment = dataModificationStore.GetUnmodifiedDataFor(model.Id, queryExecutor);
                         
+            // Problems are gathered over all projects, so the user learns about all of them at once.
+            var unviewableChanges = new UnviewableEnvironmentChanges();
+
             // Compare with current to find out the differences
             foreach (var item in model.ProjectEnvironments)
             {
@@ -439,28 +487,22 @@
                         if (envIdsVisibleToUser == null)
                             envIdsVisibleToUser = cache.ForReadingOnly.Get<DeploymentEnvironment>(queryExecutor).Select(x => x.Id).ToList();
                         // For example, with old {env-1, env-2} and new {env-1, env-3}, env-3 is
-                        // the only addition, and it is vetoed if the user cannot view it.
-                        var envIdsToAdd = currentEnvironmentIds.Except(oldEnvIds).ToList();
-                        if (envIdsToAdd.Any())
-                        {
-                            var unviewableEnvsBeingAdded = envIdsToAdd.Except(envIdsVisibleToUser).ToList();
-                            if (unviewableEnvsBeingAdded.Any())
-                                return RestrictionResult.Veto(
-                                    $"You are attempting to add environments that you do not have permission to view ({unviewableEnvsBeingAdded.ReadableJoin("and")}).");
-                        }
+                        // the only addition, and it is recorded if the user cannot view it.
+                        unviewableChanges.RecordAdditions(projectId,
+                            currentEnvironmentIds.Except(oldEnvIds).Except(envIdsVisibleToUser).ToList());
 
                         // And that they're not attempting to remove any environments that they don't have view permissions for
-                        var unviewableEnvsBeingRemoved = oldEnvIds.Except(envIdsVisibleToUser).ToList();
-                        // A hidden environment is rejected only if it is dropped. With old {env-1,
-                        // env-2}, visible {env-1} and new {env-1}, env-2 is removed and vetoed.
-                        // The message lists every hidden old environment, including any that are
-                        // kept.
-                        if (unviewableEnvsBeingRemoved.Any(x => !currentEnvironmentIds.Contains(x)))
-                            return RestrictionResult.Veto(
-                                $"You are attempting to remove environments that you do not have permission to view ({unviewableEnvsBeingRemoved.ReadableJoin("and")}).");
+                        // A hidden environment is recorded only if it is dropped. With old {env-1,
+                        // env-2}, visible {env-1} and new {env-1}, env-2 is removed and recorded.
+                        // Hidden environments that are kept stay out of the message.
+                        unviewableChanges.RecordRemovals(projectId,
+                            oldEnvIds.Except(envIdsVisibleToUser).Where(x => !currentEnvironmentIds.Contains(x)).ToList());
                     }
                 }
             }
+
+            if (unviewableChanges.HasAny)
+                return unviewableChanges.ToVeto();
 
             // Reached when no project's environments changed or every change passed, leaving the
             // decision to the base restriction.
